The start-flag tests check less than their names promise, and one check can pass when the log is wrong. The host test claims the player spawns first, then the ball, then the dog, yet it never checks the player's place in that order. Its ball-before-dog check also passes when the ball line is missing entirely. The client that joins a server gets no such order check. Frame timing is pinned by one sample only, the port limit is not tested at its edge, and only one pair of duplicate start flags is tried. These checks should be tightened and widened.

The host test compares two `IndexOf` results to show that the ball's line comes before the dog's. `IndexOf` returns -1 when the text is absent. If the ball line never appears, the check becomes -1 < (dog's index), which holds whenever the dog line exists. So a run that never spawns a ball, or prints that line differently, still passes. The test name also says the player comes first, then the ball, then the dog, but nothing compares "Player 0 spawned at" with the other two lines. The order the name promises is therefore only partly checked.

I want a small helper in the test class that takes the output and a list of lines. It finds each line's first occurrence, asserts the line is present, and asserts it comes after the previous one. The host test then lists the three lines in spawn order. I prefer this to adding more `Assert.Contains` calls next to the existing comparison. The same three-step order applies to the client's player, and a helper states it once instead of repeating the -1 trap. The helper takes `params string[]`, so each call reads as the sequence it checks. Each assertion carries a message naming the offending line, so a failure says which step is missing or out of place.

The client test only checks that "Connecting to localhost" and "Player 1 spawned at" show up and that the N key prints the ball and dog. Going by the host's wording, the server probably logs "Ball spawned and assigned to player 1" and "Dog spawned and assigned to player 1" for that connection. I am inferring those lines by analogy with player 0, so they still have to be checked against a real run. With them, the helper checks that the joining client gets player, ball and dog in the same order as the host's own player.

The batch-mode test checks one frame count. Its comment says `wait 89` followed by P gives 91 frames: the first frame, the 89 waited frames, and the frame in which P is handled. That is 91/30 = 3.0333…, printed as 3.03. One sample cannot tell a thirtieth-second step from other steps that happen to hit 3.03 after 91 frames. I will turn it into a theory over the number of waits and build the input string from it. With 29 waits the count is 31, and 31/30 = 1.0333… prints as 1.03. With 119 waits the count is 121, and 121/30 = 4.0333… prints as 4.03. I avoid very small counts such as 0 waits, because 2/30 = 0.0666… would print 0.07 or 0.06 depending on whether the game rounds or truncates, and the existing sample does not settle that. All three chosen values have a third decimal of 3, so rounding and truncation agree.

The port theory tries 9000 and 99999. The comment says 65535 is the largest port and anything above it keeps the default 7777. The edges are untested. I will add 65535, which must be accepted as `kcp://localhost:65535`, and 65536, the smallest value above the limit, which must leave `kcp://localhost:7777`. If the game compared with < instead of <=, or the reverse, one of these two rows would fail while 99999 still passed. I will widen the comment to cover both rows.

The duplicate-start test only tries `-host -server`. The warning text says the server was already started, so any second flag that would start a server should hit it. I will make this a theory over `-host -server`, `-server -host` and `-server -server`. Each must print "Warning: Server already started." and exactly one "Dog Game Server Started". I am leaving out pairs involving `-client`, because the file shows no message for that case and I would only be guessing.

The dedicated-server theory checks the start banner, the lake count and that no player or client appears. Since `-host` prints "Server listening on" with the KCP address, a dedicated server with no `-port` should report the default `kcp://localhost:7777`. That ties both `-server` and `-batchmode -nographics` to a listening server, not just a generated map. This also depends on the server path logging the same line as the host, which is probably true because `-host` starts that same server.

Every existing check stays. The host test keeps the grass, distance and 'P' checks and only swaps the weak comparison for the stricter helper call. The helper requires everything the old comparison did and more. The batch test keeps 89 waits as one of its rows with the same 3.03. The port theory keeps both existing rows. The duplicate theory keeps `-host -server` with the same two assertions. I will update the comments next to the changed checks so they describe the three-step order and the port edges.

Worked through the host case: if the log holds "Player 0 spawned at" at index 100, no ball line, and the dog line at 300, the present check computes -1 < 300 and passes. The helper finds index 100 for the player, then -1 for the ball, and fails on "Missing from the log: Ball spawned and assigned to player 0". If the dog line came first at 80, with the player at 100 and the ball at 200, the helper stops at the dog line, because 80 is not greater than 200.

The helper is private and static, and it only calls `IndexOf` and `Assert.True` the way the file already does. The new theories use `InlineData` as the existing ones do. No new import is needed: `System` provides `Math`, and `Regex` is already imported.

@@ -21,9 +21,12 @@
         // The dog must spawn within two units of the player on each axis.
         Assert.True(Math.Abs(dog.x - player.x) <= 2 && Math.Abs(dog.y - player.y) <= 2);
         Assert.Equal('P', Play.Cell(maps[1], player.x, player.y));
-        // Comparing first occurrences in the log fixes the order: the ball's line must come before
-        // the dog's.
-        Assert.True(output.IndexOf("Ball spawned and assigned to player 0") < output.IndexOf("Dog spawned and assigned to player 0"));
+        // Comparing first occurrences in the log fixes the order: the player's spawn line, then the
+        // ball's, then the dog's. Each line must be present, so a missing one cannot pass as -1.
+        AssertInOrder(output,
+            "Player 0 spawned at",
+            "Ball spawned and assigned to player 0",
+            "Dog spawned and assigned to player 0");
         Assert.Contains("HasBall: True", output);
         Assert.Contains("myDogGameObject: Dog(Clone)", output);
     }
@@ -36,18 +39,25 @@
         string output = Play.Run(arguments, "wait 60\n");
         Assert.Contains("Dog Game Server Started", output);
         Assert.Contains("Generated map with 5 lakes", output);
+        // Without -port the server keeps the default KCP port.
+        Assert.Contains("Server listening on kcp://localhost:7777", output);
         Assert.DoesNotContain("spawned at", output);
         Assert.DoesNotContain("Client Started", output);
     }
 
-    [Fact]
-    public void BatchModeAppliesHeadlessFixesAndRunsFramesOfAThirtiethSecond()
+    [Theory]
+    [InlineData(29, "1.03")]
+    [InlineData(89, "3.03")]
+    [InlineData(119, "4.03")]
+    public void BatchModeAppliesHeadlessFixesAndRunsFramesOfAThirtiethSecond(int waits, string time)
     {
-        // 91 frames in all, the first one included, so the P key prints the time 91/30 s.
-        string output = Play.Run("-batchmode -server -client localhost", "wait 89\nP\n");
+        // waits + 2 frames in all, the first one and the one handling P included, so 89 waits give
+        // 91 frames and the P key prints the time 91/30 s.
+        string output = Play.Run("-batchmode -server -client localhost", "wait " + waits + "\nP\n");
         Assert.Contains("Headless fixes applied", output);
-        // 91/30 is 3.0333..., which prints as 3.03.
-        Assert.Contains("Time.time: 3.03", output);
+        // 31/30, 91/30 and 121/30 are 1.0333..., 3.0333... and 4.0333..., which print as 1.03,
+        // 3.03 and 4.03.
+        Assert.Contains("Time.time: " + time, output);
     }
 
     [Fact]
@@ -56,6 +66,11 @@
         string output = Play.Run("-server -client localhost", "wait 70\nN\n");
         Assert.Contains("Connecting to localhost", output);
         Assert.Contains("Player 1 spawned at", output);
+        // The joining client's player gets the same order as the host's: player, ball, dog.
+        AssertInOrder(output,
+            "Player 1 spawned at",
+            "Ball spawned and assigned to player 1",
+            "Dog spawned and assigned to player 1");
         Assert.Contains("myBall: Ball(Clone), myDogGameObject: Dog(Clone)", output);
     }
 
@@ -70,20 +85,39 @@
     [Theory]
     [InlineData("-port 9000 -host", "kcp://localhost:9000")]
     [InlineData("-port 99999 -host", "kcp://localhost:7777")]
+    [InlineData("-port 65535 -host", "kcp://localhost:65535")]
+    [InlineData("-port 65536 -host", "kcp://localhost:7777")]
     public void PortBeforeTheStartFlagSetsTheKcpPort(string arguments, string address)
     {
-        // 99999 is above 65535, the largest port number, so the second case expects the default
-        // 7777 to stay.
+        // 65535 is the largest port number and is taken as given; 99999 and 65536 are above it, so
+        // those cases expect the default 7777 to stay.
         Assert.Contains("Server listening on " + address, Play.Run(arguments, ""));
     }
 
-    [Fact]
-    public void SecondStartFlagWarnsAndStartsNothing()
+    [Theory]
+    [InlineData("-host -server")]
+    [InlineData("-server -host")]
+    [InlineData("-server -server")]
+    public void SecondStartFlagWarnsAndStartsNothing(string arguments)
     {
-        string output = Play.Run("-host -server", "");
+        string output = Play.Run(arguments, "");
         Assert.Contains("Warning: Server already started.", output);
         // Single demands exactly one start line, so the second flag must not start a second
         // server.
         Assert.Single(Regex.Matches(output, "Dog Game Server Started"));
     }
+
+    // Finds each line's first occurrence in the log and demands that every one is present and
+    // that each comes after the one before it.
+    private static void AssertInOrder(string output, params string[] lines)
+    {
+        int previous = -1;
+        foreach (string line in lines)
+        {
+            int index = output.IndexOf(line);
+            Assert.True(index >= 0, "Missing from the log: " + line);
+            Assert.True(index > previous, "Out of order in the log: " + line);
+            previous = index;
+        }
+    }
 }
